Deleting an image that is marked as the product's default leaves the remaining images with none marked, so the product silently loses its default picture until someone remembers to choose another by hand. When the default image is deleted and others are still listed, the first of those should become the default as part of the same deletion, with no extra step from the user. Deleting an ordinary image must leave the default alone, a default already held by another image must be respected, and deleting the last image must keep working.

The delete handler takes the selected image, removes it from the data source view, clears both previews, deletes the S3 objects when their paths are set, and then submits unless a submit is already running. At no point does it look at the image's `padrao` flag. The flag lives on each image, so when the flagged one goes, the flag goes with it and nothing hands it to another image.

Take a product with images A, B and C, where A is the default. Deleting A today submits the removal and leaves B and C both with `padrao` false, so the product has pictures but no default. With the new behaviour B, the first one left in the list, gets `padrao` true before the submit, and the removal and the new flag go out together. If B is deleted instead, A keeps its flag and the handler does exactly what it does now, because B is not the default.

I read the flag into a local, `eraPadrao`, before the removal. The entity object is probably still readable after it leaves the view, but I would rather not depend on what the data source does to a removed entity. The same expression covers the case with no selection: `imagemRemover` is null, `eraPadrao` is false, and no other image is touched. I compare with `== true` because that compiles whether the model declares `padrao` as a plain or a nullable boolean.

The choice of successor goes in its own method, `PromovePadrao`, next to `DesmarcaPadrao`, since the two look after the same flag over the same list. It walks `listBoxImagens.Items` with the same direct cast, remembers the first image it meets, and stops without changing anything if another image already has the flag. That last check matters if saved data ever holds two defaults: deleting one of them should let the other stand and not create a second one again. If nothing is left, `primeira` stays null and the method does nothing, so removing the last image works as before.

Two details in that loop are deliberate. The removed image is skipped by reference, because the list is probably refreshed as soon as the view changes, but I do not want a correct result to rest on that timing; otherwise the deleted image, still flagged, could be taken for a standing default and no successor would be marked. The flag is also set only after the loop ends. If the list happens to be sorted by a property that changes, altering an item in the middle of the enumeration could disturb it.

I considered asking the user to pick the new default, or refusing to delete the default until another is chosen. Both turn a simple deletion into two steps, and the existing button that sets `padrao` on the selection is still there for anyone who wants a different picture. Taking the first listed image is predictable and easy to correct. I also considered restoring whichever image was the default earlier, but the flag is a plain boolean with no memory of previous holders, so that would need extra state for little benefit.

The promotion sits just before the submit check, so it follows the same rule as the removal: if a submit is already running, both stay pending. The visible difference for the data source is one more modified image alongside the deleted one. What I still want to check is how the entity reacts if its flag is set while it is itself part of a submit in progress, since entities may refuse changes at that moment. The summary comments for the handler and for the file describe the deletion, so both need to mention the handover.

A test should pin down four cases: deleting the default from a list of three marks the first remaining one and only that one; deleting a non-default image changes no flag; deleting one of two flagged images leaves the other as the only default; and deleting the only image changes no flag and raises nothing. A call with no selection should also leave every `padrao` value as it was.

@@ -2,6 +2,7 @@
  * Manages the images of one base product: it lists them through a domain data source filtered by
  * the base product id, previews the full and small versions, and adds images from files or from a
  * webcam capture. It deletes images, picks the default one, and opens or saves the selected image.
+ * Deleting the default image hands the default over to the first image left in the list.
  * Each image either stores its bytes inline or holds S3 object paths that are uploaded and fetched
  * over HTTP. Setting IdProdutoBase must come first, since zero disables the control. Most actions
  * stop the webcam first. Adding from files and deleting submit changes at once, while webcam
@@ -94,12 +95,16 @@
 
         /// <summary>
         /// Deletes the selected image. It first removes the entity from the view, then deletes its
-        /// full and small S3 objects when paths exist, and then submits, unless a submit is already
-        /// running. In that case the removal stays pending, and GetTemAlteracoes still reports it.
+        /// full and small S3 objects when paths exist. If it was the default image, the first one
+        /// left in the list becomes the default. It then submits, unless a submit is already
+        /// running. In that case the changes stay pending, and GetTemAlteracoes still reports them.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             ProdutosImagens imagemRemover = (listBoxImagens.SelectedItem as ProdutosImagens);
+
+            // Read before the removal, while the image still belongs to the view.
+            bool eraPadrao = imagemRemover != null && imagemRemover.padrao == true;
 
             if (listBoxImagens.SelectedItem != null)
                 produtosImagensDomainDataSource.DataView.Remove(listBoxImagens.SelectedItem);
@@ -117,6 +122,10 @@
                 DimencionaImgApiUtil.DeleteImagemS3(imagemRemover.pathMinS3);
             }
 
+            // Done before the submit, so the removal and the new default are saved together.
+            if (eraPadrao)
+                PromovePadrao(imagemRemover);
+
             if (!produtosImagensDomainDataSource.IsSubmittingChanges)
                 produtosImagensDomainDataSource.SubmitChanges();
         }
@@ -133,6 +142,34 @@
             DesmarcaPadrao();
 
             (listBoxImagens.SelectedItem as ProdutosImagens).padrao = true;
+        }
+
+        /// <summary>
+        /// Makes the first listed image the default after the default one is deleted. It changes
+        /// nothing if another listed image already has the flag or if no image is left.
+        /// </summary>
+        private void PromovePadrao(ProdutosImagens removida)
+        {
+            ProdutosImagens primeira = null;
+
+            foreach (Object item in listBoxImagens.Items)
+            {
+                ProdutosImagens imagem = (ProdutosImagens)item;
+
+                // The list may not have dropped the removed image yet.
+                if (imagem == removida)
+                    continue;
+
+                if (imagem.padrao == true)
+                    return;
+
+                if (primeira == null)
+                    primeira = imagem;
+            }
+
+            // Set outside the loop, so the list is not changed while it is being read.
+            if (primeira != null)
+                primeira.padrao = true;
         }
 
         private void DesmarcaPadrao()
